Opening a saved switch component does not always show what was saved. If the stored function is missing from the offered blocks, the panel quietly picks the first one, and the next save can rebind the switch. A stored device ID or address outside its list just goes blank, and a negative or non-numeric value throws. Blocks from an earlier assignment also linger after an assignment that offers none. The panel should tell the user which stored values it could not restore, leave those choices open instead of substituting another, and never fail on them.

The panel's job is to turn the saved Param into three combo selections and, on confirmation, back into Param. ParseParameter does the first half, and it treats values it cannot place in several different ways. None of them tells the user that something was saved and is now missing.

The function is the worst case. SelectFunctionalBlock loops over the items looking for a matching ID, and when none matches it sets SelectedIndex to 0. Take a saved fid of "12" while the offered blocks have IDs 5 and 7. Today the combo shows block 5 as though it had been chosen. If the user only wanted to change the address and then confirms, the switch is probably written back with fid 5. The binding has changed and nobody was asked.

The other two values are handled differently. For a saved gid of "9", the code computes 8, finds that 8 is not below the eight entries of the list, and clears the selection. Leaving it empty is reasonable, but the number 9 has vanished from the screen, and the private gid field still holds 8 although its comment says it is a combo index with -1 for no selection. The user sees an empty box and has no clue what used to be there.

The range check is also one-sided. A saved gid of "-3" becomes -4, which is below the item count, so it goes straight into SelectedIndex and the combo throws an ArgumentOutOfRangeException. A value such as "abc" fails earlier, with a FormatException from Convert.ToInt32. Because parsing runs when TechData is assigned, either exception surfaces out of a property assignment, and the component cannot be opened for repair.

A related fault sits in the FunctionalBlocks setter. When no offered block belongs to the switch group, it clears the selection and disables the combo but leaves the previous DataSource in place. If the earlier list had a single block, TestValues can still take Items[0] and write that stale ID. A later TechData assignment also finds items present, so SelectFunctionalBlock enables the combo again with blocks that are no longer on offer.

I want one rule for all three values: restore the choice if it can be represented, otherwise leave it open and say what was lost. A label below the combos carries the message. The function combo sits at y 74 with a height of 21 and the panel is 300 high, so there is room without moving anything. A message box would be the other obvious choice, but parsing happens during assignment, and a modal dialog there could appear before the panel itself is on screen.

For gid and id, a shared RestoreIndex takes the combo and the stored text. It accepts numbers from 1 to the item count, returns the zero-based index, and reports the original text as lost when there is no entry for it. So "3" still selects index 2. With "9" the selection is empty, the field is -1 and the label shows 9. With "-3" and "abc" the result is the same kind of line instead of an exception. I keep the raw text rather than a number so that a malformed value can be shown as it was stored.

Not every empty selection is a loss. A missing attribute means nothing was chosen, and "0" gives -1 today, which also means no selection. Both stay silent. For the function, a missing fid or UNKNOWN_FID likewise means there is no earlier choice to protect, so the present fallback to the first item remains in those cases. Only a stored function that cannot be found leaves the combo empty.

Leaving it empty is a deliberate change for anyone confirming the panel. TestValues already appears to refuse an enabled function combo without a selection, so the user should be asked to pick one instead of having the first block accepted silently. I prefer that to keeping the first item and merely adding a warning, because a warning beside a plausible selection is easy to overlook, and the other two combos already go blank for values they cannot show.

Order of arrival needs care. TechData can be assigned before the blocks, and the setter re-applies the fid for exactly that reason. While the combo has no items because the blocks have not come yet, announcing a lost function would be a false alarm. A blocksAssigned flag separates that state from an assignment that offers nothing suitable. In the first case the saved text is held and checked when the blocks arrive; in the second the label names it and the combo stays disabled.

The label must not outlive the problem. When the user commits a choice in a combo, that combo's line should disappear, so I attach a handler to SelectionChangeCommitted, which is raised for user choices and not for the assignments the code itself makes. When TestValues writes the fid, the selection on screen becomes the saved state, so the remembered text is replaced and the remaining lines go. If it writes UNKNOWN_FID there is no saved function any more, and blocks assigned afterwards fall back to the first item as they do today.

The stale list is cured by setting DataSource to null when no block qualifies, which empties the items. SelectFunctionalBlock then handles the disabled state in both branches of the setter, and the duplicated code goes. The three blocks in ParseParameter that clear everything become one helper, which matters here because each of them would otherwise have to clear the lost values as well. The return values stay as they are: false for a null param, true otherwise.

The label uses the existing captions as names for the settings, so captions that are translated stay translated. The heading line is English only, since I have no translation code for it and do not want to claim one that may belong to another text. The attributes written to Param and their one-based form do not change, so saved components remain readable in both directions.

Tests should pin gid "3", "9", "0", "-3" and "abc", each with its selected index and whether the label is shown. For the function they should cover fid "12" against blocks 5 and 7 with TechData assigned both before and after the blocks, a missing fid, and a one-block list followed by null, after which confirming must write UNKNOWN_FID. One thing still has to be checked on a real form: that the bound function combo keeps its empty selection once the panel is displayed, because data binding can restore a position of its own.

@@ -65,19 +65,22 @@
 						}
 					}
 				//Impostazione
-				if ( fblocks != null ) 
+				blocksAssigned = true;
+				if ( fblocks != null )
 				{
 					cbFunctionalBlock.DataSource = fblocks;
 					cbFunctionalBlock.DisplayMember = "Description";
-					// Re-applies the fid read from TechData, so the saved selection survives when
-					// the blocks arrive after TechData.
-					SelectFunctionalBlock(fid);
 				}
-				else 
+				else
 				{
-					cbFunctionalBlock.SelectedIndex = -1;
-					cbFunctionalBlock.Enabled = false;
+					// Empties the list, so blocks of an earlier assignment can be neither shown
+					// nor saved.
+					cbFunctionalBlock.DataSource = null;
 				}
+				// Re-applies the fid read from TechData, so the saved selection survives when
+				// the blocks arrive after TechData.
+				SelectFunctionalBlock(fid);
+				UpdateNotice();
 			}
 		}
 		
@@ -119,6 +122,22 @@
 		/// </summary>
 		private int id = -1; //Valore UI
 		private int gid = -1;//Valore UI
+
+		/// <summary>First line of the notice that lists the saved values missing from the combos</summary>
+		private const string LOST_NOTICE = "Saved values that are not available here:";
+		/// <summary>
+		/// Saved texts that have no entry in their combo, null when there is nothing to report.
+		/// </summary>
+		private string lostGid;
+		private string lostId;
+		private string lostFid;
+		/// <summary>Text of the saved fid, null when Param names no function</summary>
+		private string savedFid;
+		/// <summary>
+		/// False until FunctionalBlocks is set. Before that an empty combo does not mean that the
+		/// saved function is missing.
+		/// </summary>
+		private bool blocksAssigned;
 		
 		/// <summary>Ritorna lo status code WH relativo all'ingresso button con data l'ingresso toggle</summary>
 		/// <param name="val">ID WH dell'ingresso toggle</param>
@@ -166,62 +185,27 @@
 		/// <param name="param">Stringa XML dalla quale eseguire il parsing</param>
 		private bool ParseParameter(string param)
 		{
-			if (param == null) 
-			{
-				this.gid = -1;
-				this.cbGioveID.SelectedIndex = gid;
-				this.id = -1;
-				this.cbRCRange.SelectedIndex = id;
-				this.fid = UNKNOWN_FID;
-				this.cbFunctionalBlock.SelectedIndex = -1;
+			if (param == null)
+			{
+				ClearSelections();
 				return false;
 			}
 			VXMLObjectDescriptor parser = new VXMLObjectDescriptor();
-			if ( parser.LoadDataFromString("root", param) == true )
-			{
-				if (parser.GetTagValue("vivaldi") != null) 
-				{
-					// PID is overwritten only when the attribute is present; otherwise the current
-					// PID is kept.
-					if ( parser.GetNodeAttributes("vivaldi")["pid"] != null )
-						this.techData.PID = parser.GetNodeAttributes("vivaldi")["pid"].Value;
-					// A missing fid becomes -1. Unless a block has that ID, SelectFunctionalBlock
-					// then falls back to the first item.
-					this.fid = parser.GetNodeAttributes("vivaldi")["fid"] != null ? Convert.ToInt32(parser.GetNodeAttributes("vivaldi")["fid"].Value) : -1;
-					SelectFunctionalBlock(fid);
-					// Stored one-based, e.g. gid "3" selects index 2. An index past the end of the
-					// list clears the selection.
-					this.gid = parser.GetNodeAttributes("vivaldi")["gid"] != null ? Convert.ToInt32(parser.GetNodeAttributes("vivaldi")["gid"].Value) - 1 : -1;
-					if ( gid < cbGioveID.Items.Count )
-						cbGioveID.SelectedIndex = gid;
-					else
-						cbGioveID.SelectedIndex = -1;
-					// Same conversion as gid, e.g. id "40" selects index 39.
-					this.id = parser.GetNodeAttributes("vivaldi")["id"] != null ? Convert.ToInt32(parser.GetNodeAttributes("vivaldi")["id"].Value) - 1 : -1;
-					if ( id < cbRCRange.Items.Count )
-						cbRCRange.SelectedIndex = id;
-					else
-						cbRCRange.SelectedIndex = -1;
-				}
-				else
-				{
-					this.fid = UNKNOWN_FID;
-					this.cbFunctionalBlock.SelectedIndex = -1;
-					this.gid = -1;
-					this.cbGioveID.SelectedIndex = gid;
-					this.id = -1;
-					this.cbRCRange.SelectedIndex = id;
-				}
+			if ( parser.LoadDataFromString("root", param) == true && parser.GetTagValue("vivaldi") != null )
+			{
+				// PID is overwritten only when the attribute is present; otherwise the current
+				// PID is kept.
+				string pid = GetSavedAttribute(parser, "pid");
+				if (pid != null)
+					this.techData.PID = pid;
+				RestoreFunctionalBlock(GetSavedAttribute(parser, "fid"));
+				// Stored one-based, e.g. gid "3" selects index 2 and id "40" selects index 39.
+				this.gid = RestoreIndex(this.cbGioveID, GetSavedAttribute(parser, "gid"), out this.lostGid);
+				this.id = RestoreIndex(this.cbRCRange, GetSavedAttribute(parser, "id"), out this.lostId);
+				UpdateNotice();
 			}
 			else
-			{
-				this.fid = UNKNOWN_FID;
-				this.cbFunctionalBlock.SelectedIndex = -1;
-				this.gid = -1;
-				this.cbGioveID.SelectedIndex = gid;
-				this.id = -1;
-				this.cbRCRange.SelectedIndex = id;
-			}
+				ClearSelections();
 			return true;
 		}
 		
@@ -270,6 +254,12 @@
 			else
 				this.fid = UNKNOWN_FID;
 			wh.SetTagAttribute("vivaldi", "fid", this.fid.ToString());
+			// The values on screen become the saved ones, so nothing is missing any more.
+			this.savedFid = this.fid != UNKNOWN_FID ? this.fid.ToString() : null;
+			this.lostGid = null;
+			this.lostId = null;
+			this.lostFid = null;
+			UpdateNotice();
 			// Indexes go back to one-based form, e.g. index 0 is written as "1", matching the - 1
 			// applied in ParseParameter.
 			wh.SetTagAttribute("vivaldi", "id", (cbRCRange.SelectedIndex + 1).ToString());
@@ -284,32 +274,120 @@
 		#region Method
 		#region FunctionalBlock
 		/// <summary>
-		/// Selects the block whose ID equals id, falling back to the first item. An empty list
-		/// clears the selection and disables the combo, so the Enabled state always tracks whether
-		/// items exist.
+		/// Selects the block whose ID equals id. Without a match the first item is taken only when
+		/// no function was saved; a saved one is reported as lost and the selection stays empty.
+		/// An empty list clears the selection and disables the combo, so the Enabled state always
+		/// tracks whether items exist.
 		/// </summary>
 		private void SelectFunctionalBlock(int id)
 		{
-			if (this.cbFunctionalBlock != null && this.cbFunctionalBlock.Items != null && this.cbFunctionalBlock.Items.Count > 0) 
+			this.lostFid = null;
+			if (this.cbFunctionalBlock.Items.Count > 0)
 			{
 				this.cbFunctionalBlock.Enabled = true;
-				for (int i = 0; i < this.cbFunctionalBlock.Items.Count; i++) 
+				for (int i = 0; i < this.cbFunctionalBlock.Items.Count; i++)
 				{
 					if ( ((FunctionalBlock)this.cbFunctionalBlock.Items[i]).ID == id)
-					{	
+					{
 						this.cbFunctionalBlock.SelectedIndex = i;
 						return;
 					}
 				}
-				this.cbFunctionalBlock.SelectedIndex = 0;
+				this.cbFunctionalBlock.SelectedIndex = this.savedFid == null ? 0 : -1;
+				this.lostFid = this.savedFid;
 			}
 			else
 			{
 				this.cbFunctionalBlock.SelectedIndex = -1;
 				this.cbFunctionalBlock.Enabled = false;
-			}
+				// Blocks that have not arrived yet may still contain the saved function.
+				if (this.blocksAssigned)
+					this.lostFid = this.savedFid;
+			}
+		}
+
+		/// <summary>Takes over the saved fid and selects its block</summary>
+		/// <param name="saved">Text of the fid attribute, null when it is missing</param>
+		private void RestoreFunctionalBlock(string saved)
+		{
+			int number;
+			bool isNumber = int.TryParse(saved, out number);
+			this.fid = isNumber ? number : -1;
+			// UNKNOWN_FID is written when there was no function to choose, so it is not a choice
+			// that can get lost.
+			this.savedFid = isNumber && number == UNKNOWN_FID ? null : saved;
+			SelectFunctionalBlock(this.fid);
 		}
 		#endregion FunctionalBlock
+
+		#region Saved values
+		/// <summary>Returns the text of an attribute of the vivaldi element, null when it is missing</summary>
+		private static string GetSavedAttribute(VXMLObjectDescriptor parser, string name)
+		{
+			return parser.GetNodeAttributes("vivaldi")[name] != null ? parser.GetNodeAttributes("vivaldi")[name].Value : null;
+		}
+
+		/// <summary>Selects the combo entry that a saved one-based number refers to</summary>
+		/// <param name="combo">Combo whose entries are numbered from 1</param>
+		/// <param name="saved">Saved text, null when the attribute is missing</param>
+		/// <param name="lost">The saved text when the combo has no entry for it, otherwise null</param>
+		/// <returns>The selected zero-based index, -1 for no selection</returns>
+		private static int RestoreIndex(ComboBox combo, string saved, out string lost)
+		{
+			int number;
+			bool isNumber = int.TryParse(saved, out number);
+			int index = isNumber && number >= 1 && number <= combo.Items.Count ? number - 1 : -1;
+			// A missing attribute and "0" both mean that nothing was chosen.
+			bool chosen = saved != null && !(isNumber && number == 0);
+			lost = chosen && index == -1 ? saved : null;
+			combo.SelectedIndex = index;
+			return index;
+		}
+
+		/// <summary>Empties the three combos when Param holds no usable data</summary>
+		private void ClearSelections()
+		{
+			this.fid = UNKNOWN_FID;
+			this.savedFid = null;
+			this.lostFid = null;
+			this.cbFunctionalBlock.SelectedIndex = -1;
+			this.gid = -1;
+			this.lostGid = null;
+			this.cbGioveID.SelectedIndex = gid;
+			this.id = -1;
+			this.lostId = null;
+			this.cbRCRange.SelectedIndex = id;
+			UpdateNotice();
+		}
+
+		/// <summary>Lists the lost values under the combos, or hides the notice if there are none</summary>
+		private void UpdateNotice()
+		{
+			List<string> lines = new List<string>();
+			if (this.lostGid != null)
+				lines.Add(this.lblGioveID.Text + ": " + this.lostGid);
+			if (this.lostId != null)
+				lines.Add(this.lblRCRange.Text + ": " + this.lostId);
+			if (this.lostFid != null)
+				lines.Add(this.lblFuctionalBlock.Text + ": " + this.lostFid);
+			if (lines.Count > 0)
+				lines.Insert(0, LOST_NOTICE);
+			this.lblNotice.Text = string.Join("\r\n", lines.ToArray());
+			this.lblNotice.Visible = lines.Count > 0;
+		}
+
+		/// <summary>A choice made by the user replaces the lost value of that combo</summary>
+		private void Combo_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			if (sender == this.cbGioveID)
+				this.lostGid = null;
+			else if (sender == this.cbRCRange)
+				this.lostId = null;
+			else
+				this.lostFid = null;
+			UpdateNotice();
+		}
+		#endregion Saved values
 		#endregion Method
 		#endregion Private
 		#endregion Method
@@ -322,6 +400,7 @@
 		private ComboBox cbGioveID;
 		private Label lblRCRange;
 		private ComboBox cbRCRange;
+		private Label lblNotice;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -340,6 +419,7 @@
 			this.cbGioveID = new ComboBox();
 			this.lblRCRange = new Label();
 			this.cbRCRange = new ComboBox();
+			this.lblNotice = new Label();
 			this.SuspendLayout();
 
 			this.cbFunctionalBlock.BackColor = Color.FromArgb(229, 230, 232);
@@ -350,6 +430,7 @@
 			this.cbFunctionalBlock.Name = "cbFunctionalBlock";
 			this.cbFunctionalBlock.Size = new Size(182, 21);
 			this.cbFunctionalBlock.TabIndex = 16;
+			this.cbFunctionalBlock.SelectionChangeCommitted += new EventHandler(this.Combo_SelectionChangeCommitted);
 
 			this.lblFuctionalBlock.AutoSize = true;
 			this.lblFuctionalBlock.Location = new Point(15, 77);
@@ -373,6 +454,7 @@
 			this.cbGioveID.FormattingEnabled = true;
 			this.cbGioveID.Items.AddRange(new object[] {
 				"1", "2", "3", "4", "5", "6", "7", "8"});
+			this.cbGioveID.SelectionChangeCommitted += new EventHandler(this.Combo_SelectionChangeCommitted);
 			this.cbGioveID.Location = new Point(130, 20);
 			this.cbGioveID.Name = "cbGioveID";
 			this.cbGioveID.Size = new Size(182, 21);
@@ -401,6 +483,16 @@
 			this.cbRCRange.Name = "cbRCRange";
 			this.cbRCRange.Size = new Size(182, 21);
 			this.cbRCRange.TabIndex = 20;
+			this.cbRCRange.SelectionChangeCommitted += new EventHandler(this.Combo_SelectionChangeCommitted);
+
+			this.lblNotice.AutoSize = false;
+			this.lblNotice.ForeColor = Color.DarkRed;
+			this.lblNotice.Location = new Point(15, 108);
+			this.lblNotice.Name = "lblNotice";
+			this.lblNotice.Size = new Size(297, 80);
+			this.lblNotice.TabIndex = 22;
+			this.lblNotice.UseMnemonic = false;
+			this.lblNotice.Visible = false;
 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
@@ -411,6 +503,7 @@
 			this.Controls.Add(this.cbGioveID);
 			this.Controls.Add(this.lblFuctionalBlock);
 			this.Controls.Add(this.cbFunctionalBlock);
+			this.Controls.Add(this.lblNotice);
 			this.DoubleBuffered = true;
 			this.Name = "Vivaldi_pswswitch";
 			this.Size = new Size(330, 300);
